When an import brings more than 100 stations, preloading existing station properties runs an extra query for the stations of the imported governments, and its result changes nothing. The properties lookup that follows still receives every station id in one call. Large imports therefore pay for a useless query and get no relief from the one that grows with them. Drop the useless query and keep each properties lookup to a limited number of stations, whatever the import size. The same existing records must still reach the source, and with no stations to look up, no lookup should be made.

The preload in FillExists has a branch for large imports, entered when stationsIds.Count is above 100. It asks StationsDtoQuery for all stations of the collected governments, keeps those whose DtoID is already in stationsIds, and unions their ids back into stationsIds. A set united with a subset of itself is the same set, so the branch cannot change anything. Its only effect inside this method is the time the query takes.

The code after it shows that something else was expected. It builds founded from the stations in founds and then looks up only the ids not in founded, which makes sense if an earlier step had already put properties into founds. Nothing does: founds is created empty and is first filled by that very lookup. So founded is always empty, the filter passes every id, and RbdStationPropeties.FindDtoAllByStations gets the full list in one call regardless of size. The large-import case is recognised and then treated exactly like the small one, with an extra query on top.

Take an import that yields 250 station ids. Today the count passes the check, the station query runs, the set still holds 250 ids afterwards, and one lookup is made with all 250. With the new lines there is no station query, and the lookup is called three times, with 100, 100 and 50 ids. The results are united in founds, and InsertExistentsInSource is called once, with the whole set and true, as it is now. For 40 ids both versions make a single lookup with 40 ids, so ordinary imports behave as before.

One repair the branch suggests is to narrow the set instead of widening it, by intersecting stationsIds with the stations the query returns. I reject that because it would lose records. The governments come only from station entities that are neither forced nor linked, while stationsIds also takes stations referenced by property entities, and its own station filter does not look at the station's Linked flag. A station whose government is missing from governmentIds would drop out, and its existing properties would never be preloaded. The present code is wasteful but complete, and I want to keep the completeness.

Another way is to load properties by government into founds, which is probably what the founded filter was meant to complement. That needs a properties query by government, and I have no confirmed one to call. It could also fetch properties for many stations the import never mentions. Splitting the ids uses only the lookup this method already calls, with the same kind of argument, and it bounds each call directly. With that in place, governmentIds and founded have no purpose left, so both go together with the branch.

For the batch size I keep 100, since that is the figure the code already treats as the edge of a large import, and I give it a name so it can be tuned in one place. The price is more round trips: 5000 stations mean 50 lookups. Whether that is a good trade depends on how FindDtoAllByStations builds its query. It probably filters by the ids it is given, in which case shorter lists are what we want. I still have to check that it does not read the whole table on each call, because then batching would cost more than it saves.

The splitting goes into a small private iterator that fills a list, hands it over when it reaches the limit, and starts a new list instead of clearing the old one, so a batch already handed out is never altered. Exactly 100 ids give one batch and no empty one after it, and 101 give batches of 100 and 1. With no ids there are no batches, so the lookup is not called at all, where today it is called with an empty sequence. InsertExistentsInSource still runs then, with an empty set. The ids come from a HashSet, so no station falls into two batches, and founds remains a set across all of them.

I leave the using directives alone. The one for DtoQueries probably served only the station query, but the enums namespace may supply other types used here, and an unused directive does no harm. The header comment describes how FillExists loads records, so it should mention the batches.

A test should pin down that every station id reaches the lookup exactly once and that no call carries more than 100, with 0, 100, 101 and 250 ids as the useful sizes. It should also cover a large import in which a property entity refers to a station whose government is not among those of the unlinked stations, since that is the record a narrowing fix would lose. Finally, it should check that the records inserted into the source are the same as those a single lookup over all ids returns.

@@ -2,8 +2,8 @@
  * Links imported station-properties entities to existing database records and can preload those
  * records for the stations being imported. The constructor passes the source's station properties
  * to LinkerFill. FillExists collects station ids from the import, loads matching database records
- * and inserts them into the source. LinkItem attaches each entity and binds its stations, and
- * AfterLink writes the linked items back to the source.
+ * batch by batch and inserts them into the source. LinkItem attaches each entity and binds its
+ * stations, and AfterLink writes the linked items back to the source.
  */
 using System;
 using TORNETOR.Client.Dto;
@@ -20,6 +20,10 @@
 {
 	public class StationPropertiesLinker : LinkerBase<ImportEntity<StationPropertiesDto>, StationPropertiesDto, Guid>
 	{
+		// The largest number of station ids passed to one database lookup of station
+		// properties.
+		private const int StationsBatchSize = 100;
+
 		public StationPropertiesLinker(ImportDataSource source, ImportGroup group, bool fillExists) : base(source, group, fillExists)
 		{
 			LinkerFill(source.StationProperties);
@@ -37,31 +41,42 @@
 				.Where(c => !c.Forced && !linkedIds.Contains(c.DtoId))
 				.Select(c => c.DtoId));
 
-			var founds = new HashSet<StationPropertiesDto>();
-
-			var governmentIds = new HashSet<Guid>(Source.Stations
-				.Where(c => !c.Forced && !c.Linked)
-				.Select(c => c.Item.Government));
-
 			// Stations referenced by unforced, unlinked property entities are added even when
 			// their own station entity was excluded above.
 			stationsIds.UnionWith(Source.StationProperties
 				.Where(c => !c.Forced && !c.Linked)
 				.Select(c => c.Item.Station));
 
-			if (stationsIds.Count > 100)
-			{
-				stationsIds.UnionWith(new StationsDtoQuery().FindAll(governmentIds, FindType.ByGovernmentId)
-				    .Where(c => stationsIds.Contains(c.DtoID))
-				    .Select(x => x.DtoID));
-			}
-			
-			var founded = new HashSet<Guid>(founds.Select(c => c.Station));
+			var founds = new HashSet<StationPropertiesDto>();
 
-			founds.UnionWith(RbdStationPropeties.FindDtoAllByStations(
-			 stationsIds.Where(c => !founded.Contains(c))));
+			// The ids go to the database in limited batches, so a large import does not put
+			// all of its stations into one lookup.
+			foreach (var batch in SplitToBatches(stationsIds))
+				founds.UnionWith(RbdStationPropeties.FindDtoAllByStations(batch));
 
 			InsertExistentsInSource(founds, true);
+		}
+
+		// Splits the ids into batches of at most StationsBatchSize. Only the last batch can be
+		// smaller, and no batch is returned when there are no ids.
+		private static IEnumerable<IEnumerable<Guid>> SplitToBatches(IEnumerable<Guid> ids)
+		{
+			var batch = new List<Guid>(StationsBatchSize);
+
+			foreach (var id in ids)
+			{
+				batch.Add(id);
+
+				if (batch.Count == StationsBatchSize)
+				{
+					yield return batch;
+					// A new list is started, so the batch already returned stays unchanged.
+					batch = new List<Guid>(StationsBatchSize);
+				}
+			}
+
+			if (batch.Count > 0)
+				yield return batch;
 		}
 
 		protected override void LinkItem(ImportEntity<StationPropertiesDto> entity)
